After one candidate finishes, a second candidate on the same machine starts with the first candidate's test state still in memory. The right/wrong counts, the graph scores, the last-score fields, the finished and analysis flags, the test selection and the "score already sent" flag only get their starting values once, when the program loads. Stale scores can then be shown or graphed, and the next upload may be refused.

Provide one call that returns all per-test progress and result state to its starting values. Login, configuration and dictionary data must stay untouched.

The shared state class keeps everything as static fields with initializers, plus a static constructor that only assigns VerStr. So each field gets its starting value exactly once, when the type is first used. The fields that describe one run of tests are oxs, grphScores, toggleTxt, timeRemaining, xEnd, anaFlag, upLoadFlag, anaSelectItem, ScoreAlreadySent, LastScrt1 through LastScrt6, LastScrSpt, xtarget and xoopt1 to xoopt4. The screens write them as a candidate works, and nothing in this class ever puts them back. Static fields outlive every screen, so a second session begins wherever the first one stopped.

The ScoreAlreadySent comment already states the consequence. Once the flag is true, the score is not sent again, so it "must be reset before a new set of results can be uploaded". Nothing here does that reset. Any screen that wants a clean start has to know the full list of fields and their starting values. If that list is copied into several screens, the copies will drift apart as fields are added.

Here is a concrete case. Suppose the first candidate finishes test 1 with 87 right and 13 wrong. Then oxs[0,1] is 87, oxs[1,1] is 13, grphScores[1] holds that test's score, xEnd is true and ScoreAlreadySent is true after the upload. If the second candidate skips test 1, all of those values are still present. The radar graph adds grphScores[1] to its point list, so it plots the previous candidate's score for a test the new one never took. And because ScoreAlreadySent is still true, the second candidate's results cannot be uploaded.

I want one static method on the class, ResetTestSession, that writes the same values the initializers produce. oxs and grphScores go to all zeros. toggleTxt goes back to all true, which is what its initializer and its "toggle= true as init" comment say. timeRemaining goes to 0f. xEnd, anaFlag, upLoadFlag and ScoreAlreadySent go to false, and anaSelectItem to 0. The six LastScrt fields go to 0. LastScrSpt and the four xoopt strings go to null, because they have no initializer. xtarget goes to string.Empty, as its initializer says. With those values, the example above ends with oxs[0,1] at 0, oxs[1,1] at 0, grphScores[1] at 0, xEnd false and ScoreAlreadySent false.

I could reassign the arrays with fresh instances, for example oxs = new int[3, 7]. I prefer clearing them in place. Other code reads these fields directly, and some of it probably keeps a local reference to an array across frames. A fresh instance would leave such a reference pointing at the old scores, while an in-place clear updates every holder at once. In-place clearing also reuses each array's existing size through GetLength and Length, so the method does not restate the seven columns.

I cannot simply run the initializers again. A static constructor runs once per type, and there is no supported way to re-trigger field initialization. Each screen could reset its own fields, but that scatters the one list that matters. Keeping it next to the declarations means that whoever adds a new per-test field sees the reset routine a few dozen lines further down.

Choosing what to leave alone is as important as choosing what to clear. Login results and the user's name fields are not test results. They belong to the login flow, which has its own logout path, and clearing them here would pull a logged-in session out from under the screens. The server endpoints, colors and screen scaling values are configuration. myoptions holds options for the six modes and timeLimit holds per-test time limits. Both read as settings rather than outcomes, and restoring them would require a stored copy of their defaults. I leave both as they are and say so in the doc comment.

The dictionaries mydic and mydic2, and the picked-question buffer mypick, also stay untouched. They are large parallel arrays that are probably refilled when a test draws its questions. The reset has no knowledge of the inner fields of dicwords or pickeditems. Clearing them would cost time and could break a draw that expects the dictionary to stay loaded between sessions.

There is a timing risk. If the method is called while a test is counting down, timeRemaining drops to 0 and xEnd goes false together. Depending on how the timer screen reads those two fields, that could be taken as an instant timeout or as a running test with no time left. The doc comment says the method is meant for use between sessions, not while a test timer is running. I do not add a guard, because the class has no notion of "a test is running" beyond these very fields.

Null versus empty also needs a decision. LastScrSpt and xoopt1 to xoopt4 start as null, since they have no initializer, so the reset sets them to null rather than to string.Empty. xtarget starts as string.Empty, so it goes back to that. Matching the initial state exactly means any code that behaves correctly on a freshly started program also behaves correctly after a reset.

The comments need to follow the change. The ScoreAlreadySent summary currently says the flag must be reset before a new upload. It stays true, and it should now also name the method that does the reset. I will add short doc notes to toggleTxt, oxs, timeRemaining, the LastScrt group and grphScores saying which value the reset restores. The file header describes what the class holds and how it is initialized, so it gains one sentence about the reset. These notes are the only map a reader has of which fields count as per-test state, so they belong next to the fields themselves.

Existing code that reads these fields compiles and behaves as before. The new method is additive and nothing calls it yet. Assignments such as setting MyMsgBox, checksum or myUserName directly keep working, and none of those fields is touched by the reset. So a test that sets myUserName and then resets will still read "山田太郎" afterwards.

A test should set every per-test field to a non-initial value, call the reset, and assert each one is back. That means oxs all zero, grphScores all zero, toggleTxt all true, timeRemaining 0, the four booleans false, anaSelectItem 0, the LastScrt values 0, LastScrSpt and xoopt1 to xoopt4 null, and xtarget empty. It should capture the oxs and grphScores references before the call and check with ReferenceEquals that the same arrays are still in place. It should also confirm that a login field, timeLimit[1] at 1200 and myoptions[0] at -1 keep their values, so the reset does not spread into configuration.

I will write the method in the file's existing style. It sits as a public static member just above the static constructor, uses Allman braces like that constructor, and has a summary comment like the neighbouring members. Its loops use local counters rather than the private instance fields i and j, since those belong to instances and cannot be used from static code.

@@ -5,7 +5,9 @@
  * results, screen scaling, server endpoints, colors and loaded textures. Other code reads and
  * writes these fields directly, so they carry data between screens. Several sizes and addresses
  * are derived from earlier fields when the type is initialized, and the static constructor then
- * assigns VerStr.
+ * assigns VerStr. Because initializers run only once, ResetTestSession puts the per-test progress
+ * and result fields back to those starting values so a new candidate does not inherit the last
+ * candidate's scores, flags or selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -250,6 +252,10 @@
     public static int halfTotalNumVoc = TotalNumVoc / 2 - 1;//1244
     public static int mypicknum = 101;//鍵盤練習字數+1
     public static int xitem = 0;//  =0, int xcol=init_col
+    /// <summary>
+    /// Which tests are selected. ResetTestSession sets every entry back to true, the same as this
+    /// initializer.
+    /// </summary>
     public static bool[] toggleTxt = new bool[7] { true, true, true, true, true, true, true };//  toggle= true as init
     /// <summary>
     /// Each parallel array gets myint = 2492 slots, so every index from 0 through TotalNumVoc is
@@ -271,9 +277,13 @@
 
     /// <summary>
     /// Three rows by seven columns, the same column count as testTitles. The existing comment puts
-    /// right answers in row 0 and wrong answers in row 1.
+    /// right answers in row 0 and wrong answers in row 1. ResetTestSession clears every cell to 0
+    /// in place.
     /// </summary>
     public static int[,] oxs = new int[3, 7];//  oxs:score array o=0,x=1
+    /// <summary>
+    /// ResetTestSession sets this back to 0f.
+    /// </summary>
     public static float timeRemaining = 0f;//  the test timer
     /// <summary>
     /// Test 1 gets 1200, twice the 600 given to each of tests 2 to 6. Entry 0, for the PK test, is
@@ -333,6 +343,10 @@
     /// Four option strings shown alongside xtarget.
     /// </summary>
     public static string xoopt1, xoopt2, xoopt3, xoopt4;
+    /// <summary>
+    /// Last scores of tests 1 to 6. ResetTestSession sets all six back to 0, and LastScrSpt, xtarget
+    /// and the four option strings back to their starting values.
+    /// </summary>
     public static int LastScrt1, LastScrt2, LastScrt3, LastScrt4, LastScrt5, LastScrt6;
     public static string LastScrSpt;//monitor測驗成績
 
@@ -343,10 +357,14 @@
     private static Dictionary<string, int> bx;//測試用
     private static Dictionary<string, int> bz;//測試用
     //
+    /// <summary>
+    /// Scores plotted by the graphs, one per test. ResetTestSession clears every entry to 0 in
+    /// place.
+    /// </summary>
     public static int[] grphScores = new int[7];
     /// <summary>
     /// Once this is true, the existing comment says the score is not sent again, so it must be
-    /// reset before a new set of results can be uploaded.
+    /// reset before a new set of results can be uploaded. ResetTestSession sets it back to false.
     /// </summary>
     public static bool ScoreAlreadySent = false;//已經送過分數就不再送
     //
@@ -397,6 +415,51 @@
     private string targetAvoidStr;
 
     /// <summary>
+    /// Returns every field that carries one candidate's test run to the value it had when the type
+    /// was initialized, so the next candidate starts with no scores, no finished flag, all tests
+    /// selected and an upload that is allowed again. Arrays are cleared in place, so code holding a
+    /// reference to oxs, grphScores or toggleTxt sees the cleared values. Login results, server
+    /// endpoints, screen scaling, colors, myoptions, timeLimit, both dictionaries and mypick are
+    /// left as they are. Call it between sessions, not while a test timer is running.
+    /// </summary>
+    public static void ResetTestSession()
+    {
+        for (int r = 0; r < oxs.GetLength(0); r++)
+        {
+            for (int c = 0; c < oxs.GetLength(1); c++)
+            {
+                oxs[r, c] = 0;
+            }
+        }
+        for (int k = 0; k < grphScores.Length; k++)
+        {
+            grphScores[k] = 0;
+        }
+        for (int k = 0; k < toggleTxt.Length; k++)
+        {
+            toggleTxt[k] = true;
+        }
+        timeRemaining = 0f;
+        xEnd = false;
+        anaFlag = false;
+        upLoadFlag = false;
+        anaSelectItem = 0;
+        ScoreAlreadySent = false;
+        LastScrt1 = 0;
+        LastScrt2 = 0;
+        LastScrt3 = 0;
+        LastScrt4 = 0;
+        LastScrt5 = 0;
+        LastScrt6 = 0;
+        LastScrSpt = null;
+        xtarget = string.Empty;
+        xoopt1 = null;
+        xoopt2 = null;
+        xoopt3 = null;
+        xoopt4 = null;
+    }
+
+    /// <summary>
     /// Runs once, after every static field initializer in this declaration and before any static
     /// member is first used. It only sets the version string, so VerStr is not readable as null by
     /// other code.
